The friend panel has three tabs, and each tab's loading coroutine carries its own full list of what to show and hide: the approval bar, the search bar, the game count text, the refresh button and the three selected markers. The lists are nearly identical and differ only in a few true or false values, so the rules for a tab are hard to compare, and adding one more element means keeping three copies in step. Please have those rules stated once for all three tabs. What each tab displays, and when it switches, must stay exactly as it is.

Each of the three tab coroutines, getFriendList, getRecommendFriendsList and getFriendsApplyList, opens with the same run of seven SetActive calls. They touch the same seven objects in the same order: bottomOneButton_, bottomSearch_, levelGameText_, buttonRefresh_, then the three selected markers. Only the boolean arguments differ, and each copy carries its own set of comments saying whether the element is shown or not.

The cause is that the panel has no notion of a tab as a value. A tab exists only as a pattern of booleans spread over one coroutine. To answer a simple question such as where the refresh button appears, I have to read three blocks and compare them. To add an eighth element I have to remember all three, and a forgotten one fails quietly: the element keeps whatever state the previous tab left it in.

Read side by side, the twenty-one booleans reduce to a few rules. The approval bar belongs to the application tab alone. The search bar and the refresh button belong to the add tab alone. The game count text is visible on every tab except the application one. Each selected marker is on for its own tab and off for the other two. That is small enough to state once, with each element's rule beside it.

I therefore want a small private enum, FriendTab, with one value per tab, and one method, showTabLayout, that takes it and makes the seven calls. Each coroutine then begins with a single call naming its tab. Inside the method I derive three local booleans from the argument and pass them to SetActive, negating the application one for the game count text. The result reads as a table of elements rather than as three separate scripts.

I consider passing the selected marker's Transform in place of an enum, since the markers are already fields and identify the tabs one to one. It saves a declaration, but it makes the layout rules depend on comparing scene references, and a call would say which object is highlighted instead of which tab is open. A method with seven boolean parameters is worse still: the calls would be unreadable and the rules would remain scattered over three places. A switch with three cases would merely move the three copies next to each other.

The position of the call matters as much as its content. In all three coroutines the visibility changes come before the busy handling, so a click that arrives while a request is pending still switches the layout. The comment after the block in getRecommendFriendsList says this directly: the layout has already switched, and only the network request is skipped. I keep each call exactly where the block stands, at the top, so that comment stays true. Moving the call into the click handlers would look tidy, but any other starter of these coroutines would then lose the layout, so I leave it in the coroutines.

Take the friend tab as a first example. Under the present lines getFriendList passes false for the approval bar, false for the search bar, true for the game count text and false for the refresh button, then false, false and true for the apply, add and friend markers. With FriendTab.MyFriend, isApplyFriend and isAddFriend are both false and isMyFriend is true. The method therefore passes false, false, true, false, and then false, false, true: the same seven values in the same order.

The application tab is the one that exercises the negation. Today getFriendsApplyList passes true, false, false, false and then true, false, false. With FriendTab.ApplyFriend only isApplyFriend is true, so the approval bar gets true, the search bar false, the game count text the negated value, which is false, and the refresh button false, followed by true, false, false for the markers. For the add tab the sequence is false, true, true, true, then false, true, false, and FriendTab.AddFriend yields exactly that.

Every call still sets all seven objects, whatever was open before, and I want to preserve that property deliberately. It would be possible to remember the current tab and return early when it has not changed, but that introduces state which can disagree with the scene if anything else toggles one of these objects. Setting everything unconditionally costs very little and keeps the outcome dependent on the argument alone.

I also want to resist folding more into this method. The tail of getFriendsApplyList and the coroutines' separate busy flags, such as b_isClicked and b_isApplyClicked, concern requests and results, not layout, and merging them would risk changing which clicks are dropped. Any other code that touches the two bottom bars, for instance when the panel first opens, probably relies on its own ordering, so I leave it alone rather than assume it can be replaced by the new call.

Outside the class nothing changes. PRIVORAFriendApplyItem finds the board among its parents and calls CheckApplyCount and ShowRedPoint(false), and neither signature is involved here. The enum and the method are both private, so no caller gains or loses anything, and no serialized field is renamed, which means the references assigned on the prefab keep working. The header comment describes each coroutine as setting the visibility itself, so it should now name the shared method, and it can mention the game count text, which it currently omits.

A test should pin the visibility table: after opening each of the three tabs, check the active state of all seven objects. It should also move between tabs in both directions, since going from the application tab to the add tab must hide the approval bar and bring back the game count text, the search bar and the refresh button. A last case should click a tab again while its request is still pending and confirm that the layout switches even though no second request starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab friend panel: game friends, recommendations with search, and pending
- * applications. Each tab button starts a coroutine. The coroutine first sets which bottom bars,
- * refresh button and selected markers are visible, then syncs a request wrapper and stores the
+ * applications. Each tab button starts a coroutine. The coroutine first calls showTabLayout, which
+ * sets the visibility of the bottom bars, game count text, refresh button and selected markers for
+ * that tab. The coroutine then syncs a request wrapper and stores the
  * result with syncToMemory. It then clears content_ and adds one item prefab per returned entry.
  * Each coroutine has its own busy flag, set before the request and cleared on every exit, so a
  * repeat click during a pending request is dropped. The application tab collects applicant ids
@@ -38,6 +39,15 @@
 	[SerializeField] protected Text titleText_;
 	PRIVORAGetFriendsWrapper getFriendsWrapper_;
 
+	/// <summary>
+	/// The three tabs of the panel. showTabLayout maps each one to the elements it displays.
+	/// </summary>
+	enum FriendTab {
+		MyFriend,
+		AddFriend,
+		ApplyFriend
+	}
+
 	//好友上限
 	int maxFriendsNumber_ = 100;
 	/// <summary>
@@ -138,18 +148,7 @@
 	/// </summary>
 	IEnumerator getFriendList() {
 		//显示游戏好友界面
-		//好友审批按钮不显示
-		bottomOneButton_.gameObject.SetActive(false);
-		//添加好友搜索框不显示
-		bottomSearch_.gameObject.SetActive(false);
-		//游戏局数显示
-		levelGameText_.gameObject.SetActive(true);
-		//刷新按钮不显示
-		buttonRefresh_.gameObject.SetActive(false);
-		//切换按钮状态
-		applyFriendButtonSelected_.gameObject.SetActive(false);
-		addFriendButtonSelected_.gameObject.SetActive(false);
-		myFriendButtonSelected_.gameObject.SetActive(true);
+		showTabLayout (FriendTab.MyFriend);
 
 
 		if (b_isClicked)
@@ -190,18 +189,7 @@
 	}
 	IEnumerator getRecommendFriendsList() {
 		//显示添加好友界面
-		//好友审批按钮不显示
-		bottomOneButton_.gameObject.SetActive(false);
-		//添加好友搜索框显示
-		bottomSearch_.gameObject.SetActive(true);
-		//游戏局数显示
-		levelGameText_.gameObject.SetActive(true);
-		//刷新按钮显示
-		buttonRefresh_.gameObject.SetActive(true);
-		//切换按钮状态
-		applyFriendButtonSelected_.gameObject.SetActive(false);
-		addFriendButtonSelected_.gameObject.SetActive(true);
-		myFriendButtonSelected_.gameObject.SetActive(false);
+		showTabLayout (FriendTab.AddFriend);
 
 
 		// Layout has already switched above. Only the network request is skipped when one is
@@ -270,18 +258,7 @@
 	/// </summary>
 	IEnumerator getFriendsApplyList() {
 		//显示好友审批界面
-		//好友审批按钮显示
-		bottomOneButton_.gameObject.SetActive(true);
-		//添加好友搜索框不显示
-		bottomSearch_.gameObject.SetActive(false);
-		//游戏局数不显示
-		levelGameText_.gameObject.SetActive(false);
-		//刷新按钮不显示
-		buttonRefresh_.gameObject.SetActive(false);
-		//切换按钮状态
-		applyFriendButtonSelected_.gameObject.SetActive(true);
-		addFriendButtonSelected_.gameObject.SetActive(false);
-		myFriendButtonSelected_.gameObject.SetActive(false);
+		showTabLayout (FriendTab.ApplyFriend);
 
 
 		if (b_isApplyClicked)
@@ -312,6 +289,29 @@
 		}
 		//解除按钮点击限制
 		b_isApplyClicked = false;
+	}
+
+	/// <summary>
+	/// Decides which elements each tab displays. Every element is set on every call, so the result
+	/// does not depend on which tab was open before.
+	/// </summary>
+	void showTabLayout(FriendTab tab) {
+		bool isMyFriend = tab == FriendTab.MyFriend;
+		bool isAddFriend = tab == FriendTab.AddFriend;
+		bool isApplyFriend = tab == FriendTab.ApplyFriend;
+
+		//好友审批按钮只在好友审批界面显示
+		bottomOneButton_.gameObject.SetActive(isApplyFriend);
+		//添加好友搜索框只在添加好友界面显示
+		bottomSearch_.gameObject.SetActive(isAddFriend);
+		//游戏局数只在好友审批界面不显示
+		levelGameText_.gameObject.SetActive(!isApplyFriend);
+		//刷新按钮只在添加好友界面显示
+		buttonRefresh_.gameObject.SetActive(isAddFriend);
+		//切换按钮状态
+		applyFriendButtonSelected_.gameObject.SetActive(isApplyFriend);
+		addFriendButtonSelected_.gameObject.SetActive(isAddFriend);
+		myFriendButtonSelected_.gameObject.SetActive(isMyFriend);
 	}
 
 	void serachButton_click() {
